An MCB curve's In is only usable when it is finite, above zero and small enough that the tail at 15 In stays left of the fixed right edge at x = 100000. Nothing checks this today. A zero, negative or oversized In, from curveName.XML or typed into the panel, produces NaN or crossing geometry. A name with no XML entry fails with a bare null reference. Bad XML data should fail with a message naming the curve and the field. An unusable panel value should be refused, keeping the current curve and showing its In again.

The whole drawing in initCurve rests on In. Every x coordinate except points 12 and 13 is a multiple of In, and each one goes through Math.Log10 before it is scaled onto the canvas. Ii is multiplied by In before the path is built and divided by In afterwards, so that repeated calls leave it unchanged. No part of that code asks whether In is a number the log scale can take. In reaches initCurve from two places. InitParasFromXml parses it with Double.Parse. initParasFromControls takes whatever Tools.GetNumber returns for the In box. Neither place checks the value.

Take In = 0 from the XML. Ii *= In makes Ii zero. Every In-based point gets Math.Log10(0), which is negative infinity, so its canvas x is negative infinity too. Only points 12 and 13 land at x = 5 * 100 + 50 = 550 on a 550-wide canvas. After the path, Ii /= In is 0 / 0, so Ii becomes NaN and stays NaN. A negative In, for example -5 typed into the panel, is worse: Log10 of a negative number is NaN, so all 24 In-based points are NaN. The connection line starts at one of them, so its coordinates are NaN as well. WPF gets a path geometry it cannot place. Nothing reports that.

There is also an upper limit, and it comes from the point list itself. Points 12 and 13 sit at the fixed x = 100000 and form the right edge of the band. Point 14 is at 15 In and has to lie to the left of that edge for the line back to make sense. With In = 8000, point 14 is at x = 120000, to the right of the edge, while point 15 at 10 In = 80000 is back to the left. The figure folds over itself. The limit is 100000 / 15, roughly 6666.67. Points 11 (7 In) and 15/16 (10 In) are always smaller than 15 In, so that one bound covers them too.

A missing XML entry is a related problem. The current comment admits that no match leaves child null and the parse then throws. That is a NullReferenceException in the constructor, with nothing saying which curve name was looked up. The same happens when the entry exists but lacks an In or Ii element or its value child. Text that is not a number throws a FormatException with the framework's generic message. All of these come down to the same thing: the stored data for this curve cannot give a usable In. They should fail in the same way.

I am tying the upper limit to the edge rather than writing 6666.67 anywhere. Next to the In and Ii fields I declare a RightEdge constant of 100000 and MaxIn = RightEdge / 15. The two new Point(100000, ...) entries then use RightEdge. Their values are the same, so the geometry is unchanged, but the bound and the edge it protects can no longer drift apart. The existing comment that says points 0 to 12 go out to x = 100000 stays true, because RightEdge is 100000.

A private static IsValidIn holds the rule in one place: NaN and infinities are refused, and otherwise the value must be greater than zero and less than MaxIn. The comparisons alone would already reject NaN and +Infinity, but spelling them out documents the intent. Both entry points call this helper, so there is only one definition of a usable In.

For the XML path I want a loud failure, not a fallback. There is no earlier In to go back to at construction time, and inventing a default rating would draw a curve that does not belong to the named device. A FormatException fits because the data is badly formed for this purpose, and the file already uses System. A small ReadXmlValue helper looks up the named element and its value child. It parses with Double.TryParse and throws a FormatException naming the curve and the field when anything is missing or unreadable. Double.TryParse without a format provider uses the current culture, as Double.Parse did, so files that parse today still parse the same way. After both values are read, an In that fails IsValidIn throws a FormatException. The message names the curve, gives the value it found, and states the range, with MaxIn formatted as 0.## so it reads 6666.67. A missing class5 entry gets its own message naming the curve. The XPath comment is rewritten so it no longer says the parse throws on a null child. The apostrophe caveat stays, because that behaviour is unchanged.

Ii is not validated beyond being readable. It is never drawn, and it is only scaled by In. Once In is nonzero and finite, Ii *= In followed by Ii /= In returns Ii, up to floating-point rounding. I extend the comment on that pairing to say that the In check is what keeps the division from producing NaN.

The panel path is different because there is a working curve to keep. initParasFromControls now reads the number into a local. It assigns the local to In only if IsValidIn accepts it. Otherwise it leaves In alone and writes In.ToString() back into the box. Tools.GetNumber already receives this.In as its second argument, which probably makes it return the current In for text it cannot read. A value that reads fine but cannot be drawn is now treated the same way. Resetting the box matters for two reasons. The panel should not show an In the curve is not drawn with. And Save copies p.boxIn.Text into the BHNMeta, so a rejected value left in the box would be saved and replayed later.

Set is the main caller. It writes bhn.In into the box, then calls initParasFromControls and initCurve. With a saved In of "-5", today's code would draw the NaN geometry described above. With the check, In keeps its current value, say 10, the box goes back to "10", and initCurve redraws the normal curve. The connection line is re-randomised as it is on every call. The status handling after that is unchanged. I add a sentence to the comment in Set saying that an unusable saved In is refused and the box reverts, so the comment does not suggest the restored text always sticks.

I am not adding a guard inside initCurve. Its only sources of In are the two validated paths, and a silent early return there would leave the constructor with an empty MainCurve and hide a real bug. The IN property, GetFormattedParas and initPanel all read In. Each now only ever sees an accepted value, so they need no changes.

For a caller, the visible changes are these. The constructor now throws a FormatException with a clear message where it used to throw a NullReferenceException, and also for an out-of-range In where it used to build broken geometry silently. Set and any other path through initParasFromControls now ignore an unusable In and rewrite the box instead of drawing it. Valid data behaves exactly as before. With In = 10, point 4 still maps to (180.1, 260.2), and the formatted text still reads "MCB-BHN2-5        : In=10A".

A test should cover a constructor run against an XML entry with In of 0, one of -1, one of 6666.67 or more, one with an unknown name and one with non-numeric In text. Each should raise a FormatException whose message contains the curve name. A value just under the limit, such as 6666, should still build a curve. A Set test should pass a BHNMeta with In "0" and then "8000". In both cases IN must keep its previous value, boxIn.Text must show it, and Save must return that text. An ordinary In of "16" should still be taken.

@@ -31,6 +31,16 @@
         /// Ii is loaded from XML but is neither shown in the panel nor reread from it.
         /// </summary>
         private double In, Ii;
+        /// <summary>
+        /// x of the fixed right edge reached by points 12 and 13; every In-based point of the
+        /// curve has to lie to the left of it.
+        /// </summary>
+        private const double RightEdge = 100000;
+        /// <summary>
+        /// Largest In whose 15 In point still lies left of RightEdge, about 6666.67; any larger
+        /// In makes the returning edge cross the outgoing one.
+        /// </summary>
+        private const double MaxIn = RightEdge / 15;
         private MCB_Panel p;
         private String name;
         private String alias;
@@ -153,10 +163,21 @@
             XmlNode root = xmlDoc.DocumentElement;
             XmlNodeList childNodeList = root.ChildNodes;
             // First class5 element anywhere whose name child matches. An apostrophe in the name
-            // breaks the XPath, and no match makes child null so the parse below throws.
+            // breaks the XPath; no match, a missing or unreadable value, or an In that cannot be
+            // drawn is reported as a FormatException naming the curve.
             XmlNode child = root.SelectSingleNode("//class5[name='" + name + "']");
-            this.In = Double.Parse(child["In"]["value"].InnerText);
-            this.Ii = Double.Parse(child["Ii"]["value"].InnerText);
+            if (child == null)
+            {
+                throw new FormatException("curveName.XML has no class5 entry named '" + name + "'.");
+            }
+            this.In = ReadXmlValue(child, "In");
+            this.Ii = ReadXmlValue(child, "Ii");
+            if (!IsValidIn(this.In))
+            {
+                throw new FormatException(string.Format(
+                    "In of '{0}' in curveName.XML is {1}; it must be greater than 0 and less than {2:0.##}.",
+                    name, this.In, MaxIn));
+            }
         }
 
         public void BeSelected()
@@ -177,7 +198,8 @@
             Point p2 = new Point();
 
             // Paired with the division after the path; dropping either would make repeated
-            // initCurve calls from Set scale Ii again each time.
+            // initCurve calls from Set scale Ii again each time. In has passed IsValidIn, so it is
+            // never zero and the division restores Ii instead of giving NaN.
             Ii *= In;
             // Twenty-six points: 0 to 12 go out to x = 100000 along one edge, and 13 to 25 return
             // to 1.45 In at 7200 along the other. Points 9 and 10, 12 and 13, and 15 and 16 share
@@ -196,8 +218,8 @@
                 , new Point(5.00*In,0.2)
                 , new Point(5.00*In,0.02)
                 , new Point(7.00*In,0.01)
-                , new Point(100000,0.0100)
-                , new Point(100000,0.02)
+                , new Point(RightEdge,0.0100)
+                , new Point(RightEdge,0.02)
                 , new Point(15*In,0.02)
                 , new Point(10*In,0.05)
                 , new Point(10*In,0.1)
@@ -325,6 +347,7 @@
             p.boxIi.Text = bhn.Ii;
             data.CurrentStatus = bhn.CurrentStatus;
             // Only In is reread, so Ii keeps its XML value even though its box was just restored.
+            // A saved In that IsValidIn refuses is not applied; the box goes back to the current In.
             initParasFromControls();
             initCurve();
             if (bhn.CurrentStatus == Status.Selected)
@@ -335,7 +358,18 @@
 
         private void initParasFromControls()
         {
-            this.In = Tools.GetNumber(p.boxIn, this.In);
+            // A number that cannot be drawn on the log scale, or that pushes 15 In past
+            // RightEdge, is refused like unreadable text: In keeps its value and the box is reset
+            // so it shows, and Save stores, the In the curve is actually drawn with.
+            double value = Tools.GetNumber(p.boxIn, this.In);
+            if (IsValidIn(value))
+            {
+                this.In = value;
+            }
+            else
+            {
+                p.boxIn.Text = this.In.ToString();
+            }
         }
 
         public FormattedText GetFormattedParas()
@@ -345,6 +379,39 @@
             return new FormattedText(string.Format("{0,-18}: In={1}A", this.alias, this.In), System.Globalization.CultureInfo.GetCultureInfo(MLang.MLanguage.CurrentLang), FlowDirection.LeftToRight, new Typeface("Arial"), 18, Brushes.Black);
         }
 
+
+        /// <summary>
+        /// In goes through log10 and scales the returning edge up to 15 In, so it must be a
+        /// finite number greater than 0 and less than MaxIn.
+        /// </summary>
+        private static bool IsValidIn(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value > 0 && value < MaxIn;
+        }
+
+        /// <summary>
+        /// Reads entry[field]["value"] as a number, throwing a FormatException naming the curve
+        /// and the field when the element is missing or its text is not a number.
+        /// </summary>
+        private double ReadXmlValue(XmlNode entry, string field)
+        {
+            XmlElement element = entry[field];
+            XmlElement value = element == null ? null : element["value"];
+            double result;
+            if (value == null)
+            {
+                throw new FormatException("curveName.XML entry '" + name + "' has no " + field + " value.");
+            }
+            if (!Double.TryParse(value.InnerText, out result))
+            {
+                throw new FormatException("curveName.XML entry '" + name + "' has " + field + " '" + value.InnerText + "', which is not a number.");
+            }
+            return result;
+        }
 
         #region methods as help of poly-line
         private Point average(Point x, Point y)
